The two rewarded-video tests put the level's saved progress back only as their last step. If any check before that fails, or the wait for the ad report times out, the restore never runs. The changed progress then stays in the game and probably in its save data for the later tests. The old progress should be put back and saved however the test ends.

Both rewarded-video tests change level 1's entry in `levelSolved`. The first does it by losing a life and tapping the video button, which is meant to skip the level. The second sets the entry to 1 directly and then taps the star button. Each test reads the old value first, and its last line is an `f.Run` that writes the old value back and calls `saveSettingsData`. That line only runs when everything above it passes. xUnit reports a failed `Assert` by throwing, so a failing check, or `WaitForReport` giving up after its 200 polls, skips the restore. Those failures are exactly the runs where the game's state matters most for the tests that follow.

Take the first test with an old entry of -1. `Math.Max(old, 0)` expects the tap to raise the entry to 0. If the ad library never sends its "rewarded" report, the loop in `WaitForReport` runs out and `Assert.Equal(before + 1, Reports(placement))` throws. The entry is left at 0 and is probably already saved by the game, so every later run starts with level 1 counted as solved. In the second test, a missing second star or a report that never arrives leaves the entry at 1 or 2 instead of the old value. With the restore in a `finally`, both cases end with the old value written back and `saveSettingsData` called. The test is still reported as failing with its original assertion.

The other fix the code suggests is to move the restore into `Dispose`, which already runs after every test and sends the game back to the map. But only two tests touch progress, and only they know the old value. Storing it in a field that `Dispose` checks would spread one test's cleanup across the class. A `try`/`finally` inside each test keeps the saved value and its restore together. It also runs before `Dispose`, so the map is reached with the old progress already in place.

The reads of `old` stay outside the `try`. If reading `levelSolved` fails there is nothing to restore, and a `finally` would have no valid value to write. Everything from `Playing(2)` on goes inside the `try`. That includes the start of the level, because a failure in `f.WaitFor` for the rewarded ad must still not leave changed progress behind. In the second test this covers the direct writes in the first `f.Run` too. The restore itself is unchanged: the same lambda, the same save call. I move the comment that explains it into the `finally` and extend it to say it also runs when a check fails.

No check is dropped or loosened. Every assertion stays in the same order with the same expected values. A test that passes behaves as before, because the `finally` runs the same restore at the same point. Only the path through a failure changes.

@@ -57,40 +57,54 @@
         {
             int[] solved = f.Get<int[]>("levelSolved");
             int old = solved[0];
-            Playing(2);
-            // Waits for the page to hold a rewarded ad before the life is lost, so the video
-            // button has something to play.
-            f.WaitFor(g => f.Page.vungleHasAd(1), 30);
-            Assert.True(f.App.adAvailable);
-            f.Call("loseLife");
-            Assert.Equal(3, f.Get<int>("gamestate"));
-            int before = Reports("rewarded");
-            f.TapButton(2);
-            Assert.Equal(4, f.Get<int>("gamestate"));
-            // The skipped level's entry is expected to be raised to at least 0 and otherwise left
-            // unchanged.
-            Assert.Equal(Math.Max(old, 0), f.Get<int[]>("levelSolved")[0]);
-            WaitForReport("rewarded", before);
-            // Puts back and saves the level's old progress, which the video changed.
-            f.Run(g => { f.Get<int[]>("levelSolved")[0] = old; f.Call("saveSettingsData"); });
+            try
+            {
+                Playing(2);
+                // Waits for the page to hold a rewarded ad before the life is lost, so the video
+                // button has something to play.
+                f.WaitFor(g => f.Page.vungleHasAd(1), 30);
+                Assert.True(f.App.adAvailable);
+                f.Call("loseLife");
+                Assert.Equal(3, f.Get<int>("gamestate"));
+                int before = Reports("rewarded");
+                f.TapButton(2);
+                Assert.Equal(4, f.Get<int>("gamestate"));
+                // The skipped level's entry is expected to be raised to at least 0 and otherwise left
+                // unchanged.
+                Assert.Equal(Math.Max(old, 0), f.Get<int[]>("levelSolved")[0]);
+                WaitForReport("rewarded", before);
+            }
+            finally
+            {
+                // Puts back and saves the level's old progress, which the video changed, also when
+                // a check above fails.
+                f.Run(g => { f.Get<int[]>("levelSolved")[0] = old; f.Call("saveSettingsData"); });
+            }
         }
 
         [Fact]
         public void OnTheLevelClearedScreenTheVideoAddsAStar()
         {
             int old = f.Get<int[]>("levelSolved")[0];
-            Playing(2);
-            f.WaitFor(g => f.Page.vungleHasAd(1), 30);
-            // Progress, star count, video flag and game state are all set directly before the tap.
-            // The tap is then expected to add one star and raise the level's entry from 1 to 2.
-            f.Run(g => { f.Get<int[]>("levelSolved")[0] = 1; f.Set("numberOfSpecialStars", 1); f.Set("levelFinishedWithVideo", false); f.Set("gamestate", 4); });
-            int before = Reports("rewarded");
-            f.TapButton(1);
-            Assert.Equal(2, f.Get<int>("numberOfSpecialStars"));
-            Assert.Equal(2, f.Get<int[]>("levelSolved")[0]);
-            Assert.True(f.Get<bool>("levelFinishedWithVideo"));
-            WaitForReport("rewarded", before);
-            f.Run(g => { f.Get<int[]>("levelSolved")[0] = old; f.Call("saveSettingsData"); });
+            try
+            {
+                Playing(2);
+                f.WaitFor(g => f.Page.vungleHasAd(1), 30);
+                // Progress, star count, video flag and game state are all set directly before the tap.
+                // The tap is then expected to add one star and raise the level's entry from 1 to 2.
+                f.Run(g => { f.Get<int[]>("levelSolved")[0] = 1; f.Set("numberOfSpecialStars", 1); f.Set("levelFinishedWithVideo", false); f.Set("gamestate", 4); });
+                int before = Reports("rewarded");
+                f.TapButton(1);
+                Assert.Equal(2, f.Get<int>("numberOfSpecialStars"));
+                Assert.Equal(2, f.Get<int[]>("levelSolved")[0]);
+                Assert.True(f.Get<bool>("levelFinishedWithVideo"));
+                WaitForReport("rewarded", before);
+            }
+            finally
+            {
+                // Puts back and saves the level's old progress, also when a check above fails.
+                f.Run(g => { f.Get<int[]>("levelSolved")[0] = old; f.Call("saveSettingsData"); });
+            }
         }
 
         [Fact]
